The processing status tells the user that scheduled file processing is waiting, but not when it will run next. The only code that deals with the next run fetches the recurring jobs and then answers with the current time, so its result is useless. We want views to be able to bind to the next scheduled run, in local time and as ready-to-display text, and to tell whether there is one at all. It should be right at start-up, follow changes of processing status, and be empty when processing is disabled or no run is known.

The gap sits in GetNextExecutionTime. It opens a connection to the job storage, asks for the recurring jobs, ignores the list and returns DateTime.Now. The name promises the next run, yet the value is the moment of the call. Only the failure path is honest: any exception becomes null, which reads naturally as "not known". The bindable state, meanwhile, consists of status, progress, file and folder, so a user who sees the waiting status has no idea how long the wait is.

Two pieces are therefore needed: a correct answer from the storage and a bindable place to put it. The list that GetRecurringJobs returns already carries a nullable NextExecution for each job, so I do not have to parse cron expressions or consult the scheduler options again. I walk the list, skip jobs that have no next execution, and keep the earliest of the rest.

Take two recurring jobs due at 14:30 and 12:00 UTC, on a machine two hours ahead of UTC, with the method called at 10:17 local time. The present lines return 10:17, whatever the jobs say. The new lines compare both values, keep 12:00 UTC and return 14:00 local time. With an empty list, or one where every NextExecution is null, the present lines still return the current time, while the new ones return null, because the running minimum is never assigned.

The conversion to local time belongs in this method. Hangfire reports these times in UTC, and a user reading a clock on the wall would be misled by the raw value. Doing it once at the source means that every consumer of the property gets the same meaning, and a null minimum passes through the conditional call unchanged.

For the bindable side I add NextExecutionTime as an observable nullable DateTime, declared in the same way as the other fields. NextExecutionText and HasNextExecution are derived from it. The status is handled differently today: ProcessingStatus and ProcessingStatusName are two stored values that have to be assigned together each time. I could copy that pattern, but computed properties cannot drift from their source, and NotifyPropertyChangedFor makes the toolkit announce them whenever the time changes. The text uses the short date and time format of the current culture, and it is an empty string when there is no time, like the file and folder values when they have nothing to show.

The next question is when to read the storage. Construction is the obvious first moment, just after the starting status is chosen, because the refresh depends on that status. If processing starts as Disabled, the time is null without touching the storage; if it starts as OnWait, it is read. This does mean that construction now includes a synchronous storage read when the scheduler is on. The constructor already waits for the options, so it is not a new kind of cost, but it is an extra one. The program creates this view model from more than one parent view model, so the read happens once for each of them.

After that, the value has to follow events. Refreshing on every event would be the simplest rule, but events also carry progress, and a run over many files could then query the storage for each small step without learning anything new. Refreshing only when the status differs from the previous one catches the transitions that matter, such as the return to OnWait after a run. If an event arrives with OnWait while the status is already OnWait, nothing is read; if it arrives with OnWait after some other status, the time is read again.

That comparison must happen before ProcessingStatus is overwritten, otherwise it would always find the two equal. I capture the result in a local first and act on it at the end of the handler, after file and folder have been set. A slow storage then delays only the new value, not the progress the user is watching. I use Equals rather than an operator, since that works whichever way the status type defines its equality.

A timer inside the view model would keep the value fresh between events as well, but it would introduce a second writer and a lifetime to manage, for an object that today reacts only to its event bus. The consequence of leaving it out is that a time can become outdated if a scheduled run starts and publishes no event with a different status. I accept that, since a run that handles files probably does publish one.

There is an assumption worth checking. The method considers every recurring job in the storage and does not filter by identifier. If the application registers recurring jobs for other purposes, the earliest of them wins even when it has nothing to do with files. I would rather not hard-code an identifier here without confirming how the job is registered. Likewise, an event with an active status while the scheduler is off leads to a read, and jobs left in the storage from earlier would then show up.

Failures keep their present treatment. If JobStorage.Current is not configured yet or the connection fails, the catch returns null, the text is empty and HasNextExecution is false. The next status change tries again, so a view model built before the storage is ready recovers without special handling. No existing property gets a different value, and the constructor signature stays as it is, so the current callers compile untouched.

Tests should pin down the choice among jobs: an earlier one listed second, a job without a next execution mixed with one that has it, and an empty list. They should also check that a disabled start leaves the time null, that repeated events with one status cause a single read, that a switch to Disabled clears a known time, and that changing the time raises notification for the text and the flag too.

@@ -3,6 +3,8 @@
  * status from the scheduler options, then subscribes to the event bus so each processing event
  * overwrites status, progress, file and folder. After construction that handler is the only
  * writer, and each assignment raises change notification through the generated properties.
+ * The time of the next scheduled run is read from the job storage during construction and again
+ * whenever an event brings a different status. It is empty while the status is Disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Britevex.Analiza.App.Domain.Abstractions;
@@ -40,6 +42,9 @@
             ProcessingStatusName = ProcessingFileStatus.OnWait.Name;
         }
 
+        // Depends on the starting status set above: a disabled scheduler has no next run.
+        RefreshNextExecution();
+
         ProgressValue = decimal.Zero;
         CurrentFile = string.Empty;
         CurrentDirectory = string.Empty;
@@ -49,6 +54,9 @@
         {
             var args = (AppEvents.ProcessingFileEventArgs) a;
             var metadataFile = e.MetadataFile;
+
+            // Compared before the assignment below replaces the previous status.
+            var statusChanged = !args.Status.Equals(ProcessingStatus);
 
             ProcessingStatus = args.Status;
             ProcessingStatusName = args.Status.Name;
@@ -65,6 +73,13 @@
                 CurrentDirectory = metadataFile.ProcessingPath.EndsWith(metadataFile.Name, StringComparison.Ordinal)
                     ? metadataFile.ProcessingPath.Substring(0, metadataFile.ProcessingPath.Length - metadataFile.Name.Length)
                     : metadataFile.ProcessingPath;
+            }
+
+            // Events that only report progress keep the known time, so the job storage is not
+            // queried for every step of a run.
+            if (statusChanged)
+            {
+                RefreshNextExecution();
             }
 
             // The handler does only synchronous work, and this await satisfies the async delegate
@@ -91,17 +106,59 @@
     [ObservableProperty]
     public string _currentDirectory = string.Empty;
 
+    // Local time of the next scheduled run, or null when there is none or it cannot be read.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNextExecution))]
+    [NotifyPropertyChangedFor(nameof(NextExecutionText))]
+    public DateTime? _nextExecutionTime;
+
+    #endregion
+
+    #region Computed properties
+
+    public bool HasNextExecution => NextExecutionTime.HasValue;
+
+    // Short date and time in the current culture, or an empty string when no run is known.
+    public string NextExecutionText => NextExecutionTime?.ToString("g") ?? string.Empty;
+
     #endregion
 
     #region Methods
 
+    // Clears the next run while the status is Disabled, otherwise reads it from the job storage.
+    private void RefreshNextExecution()
+    {
+        NextExecutionTime = ProcessingStatus.Equals(ProcessingFileStatus.Disabled)
+            ? null
+            : GetNextExecutionTime();
+    }
+
+    // Returns the earliest next execution among the recurring jobs, in local time. Returns null
+    // when no job has one or the job storage is not available.
     private DateTime? GetNextExecutionTime()
     {
         try
         {
             using var connection = JobStorage.Current.GetConnection();
             var recurringJobs = connection.GetRecurringJobs();
-            return DateTime.Now;
+
+            DateTime? earliest = null;
+            foreach (var job in recurringJobs)
+            {
+                var nextExecution = job.NextExecution;
+                if (nextExecution == null)
+                {
+                    continue;
+                }
+
+                if (earliest == null || nextExecution < earliest)
+                {
+                    earliest = nextExecution;
+                }
+            }
+
+            // Hangfire reports these times in UTC.
+            return earliest?.ToLocalTime();
         }
         catch (Exception)
         {
